The code that opens the account transfer panel only hears back once a transfer request has returned. If the check fails, if the account belongs to another platform and the move is disabled or the player declines it, or if the player cancels, the opener learns nothing and cannot react. Let an opener optionally be told that no transfer was sent and which of these cases it was, with a cancel reported only after the panel has cleaned up. A check answer of an unexpected type should count as a failed check and unlock the panel, which it doesn't today. Existing callers must keep working unchanged.

The panel has one outward channel, ConnectResultAction, and it carries the result of the transfer request. Everything that ends an attempt earlier stays inside the panel. The title code opens the panel with a single delegate taking a bool and a GameObject, so today it can learn that a transfer succeeded or failed, but not that the player backed out or was turned away.

The cause sits in the check. RequestCheckTransferAccount squeezes all its outcomes into one bool. A failed request gives false, a disabled cross-platform move gives false, and a player who picks the first button in the yes/no dialog also gives false through btnSuccess. By the time the OK handler receives that value, the three cases are indistinguishable, and all the handler does with false is call EnableEvents. Passing this bool outward would not help, so the reason has to be kept from the point where it is known.

There is also a hole in the same method. When the request succeeds but the response is not a CommonCheckAccountTransferResponse, dlg is never called, as the summary admits. The handler disables events just before sending the check and relies on the callback to enable them again, so that path leaves the panel without input. A feature that promises to report each stopped attempt cannot leave one path silent, so I treat this as a failed check.

For the shape, I add a public nested enum, StopReason, with CheckFailed, PlatformDisabled, PlatformDeclined and Cancelled. It is nested in AccountTransferView because it means nothing outside this panel, and public because the opener has to read it. I keep it to cases where an attempt or the panel really ends. An empty ID or password is not among them: no request has gone out at that point, so there is no attempt to report.

Inside the connector I replace the single bool callback with two, onSuccess and onStop. I could keep one callback and give the enum an "accepted" member, but then the opener's callback type would include a value it never receives. A bool together with a reason has the mirror problem, a reason that is meaningless whenever the bool is true. With two callbacks each path says exactly one thing, and execTranfer can be handed over directly as onSuccess. The connector is a private class, so this signature is free to change.

Stretching ConnectResultAction to cover these cases is the tempting shortcut, and I reject it. Calling it with false after a declined dialog would make existing openers run their failed-transfer handling for something that never was a transfer. So the new report travels through its own field, StopAction, filled by a second parameter of Open that defaults to null. A call that passes only the result delegate compiles as before, and ReportStop does nothing when StopAction is null.

Cancel needs more thought than the check paths. SendMessageBack calls Destroy, and Unity runs OnDestroy later, not inside that call. If I report right there, an opener that answers by opening another panel would have that panel's setup run before this one has done its StaticManager.Pop and its closing SwitchExec call. The old panel's cleanup would then land on top of the new panel's state. How much that breaks depends on StaticManager and CommonDialog, but the order is wrong in any case.

So SendMessageBack only sets a flag, isCancelled, and OnDestroy reports Cancelled after Pop and SwitchExec have run. The flag matters because OnDestroy also runs when the opener destroys the panel after a finished transfer, or when the scene goes away, and neither of those is a cancel. It also settles the double tap: two presses before the object is gone set the same flag twice, and OnDestroy still runs once, so there is one report.

StopAction receives only the reason, not the panel's GameObject. ConnectResultAction passes the panel along, so symmetry would argue for including it, but for Cancelled the object is already being destroyed, and handing it out invites misuse. For the other three reasons the panel stays open with input enabled, so the player can correct the ID or try again, and the opener has no duty to close anything.

Take an account where flag_other_platform is 1 and flag_cross_platform_disabled is 0, and a player who presses the first button. Under the present lines btnSuccess is false, dlg gets false, and the handler enables events; nothing leaves the panel. Under the new lines the closing delegate sees btnSuccess false and calls onStop with PlatformDeclined, the handler enables events, and StopAction receives PlatformDeclined. If the player presses the second button, btnSuccess is true and onSuccess runs execTranfer, just as dlg(true) leads to it now.

With both flags at 1, the OK-only dialog now yields PlatformDisabled where it gave a bare false. With flag_other_platform at 0, no dialog appears and onSuccess runs at once, matching the old true. For a successful request carrying some other response type, the old lines call nothing and the panel stays disabled; the new ones call onStop with CheckFailed, so events come back on and the opener hears about it.

I enable events before reporting the reason. The transfer path is described as re-enabling input before ConnectResultAction runs, and the same order here means an opener that reacts straight away, perhaps by destroying the panel, finds it in its normal state. It also means that an exception thrown by the opener's callback cannot leave the panel locked. The report in OnDestroy comes last for a similar reason: the cleanup is already complete if the callback throws.

One thing I leave alone is the bool that RequestCheckTransferAccount returns, which the OK handler ignores. It probably says whether the request could be started, but whether the callback still fires when it is false has to be checked in ConnectBase. I make no claim about that case and do not build a reason on a guess. Several comments do need attention, because the summary, the two notes around the dialogs and the one above DisableEvents all describe the old bool flow or its failure path.

A test should pin down the mapping from each check outcome to its reason, with exactly one report per stopped attempt and none when the check passes. It should confirm that input is enabled again after the unexpected response type. For cancel, it should verify that Cancelled arrives after Pop and SwitchExec, that two quick presses give one report, and that destroying the panel from outside gives none. Finally, opening with only the result delegate should go through every one of these paths without an error.

@@ -2,8 +2,10 @@
  * Runs a modal panel that moves an account onto this device from an entered ID and password.
  * Pressing OK checks both fields and disables input on the panel. It then sends a check request,
  * and the transfer request is sent only when that check reports success. The transfer's result
- * re-enables input and is passed to ConnectResultAction along with the panel's GameObject. The
- * panel does not destroy itself after a transfer; only the cancel button destroys it. Awake and
+ * re-enables input and is passed to ConnectResultAction along with the panel's GameObject. When
+ * the check ends the attempt instead, input is re-enabled and StopAction gets the reason. The
+ * panel does not destroy itself after a transfer; only the cancel button destroys it, and
+ * StopAction is told of that once OnDestroy has done its cleanup. Awake and
  * OnDestroy pair a StaticManager Push/Pop with a CommonDialog.SwitchExec call, so both run over
  * the panel's Unity lifetime.
  */
@@ -11,16 +13,43 @@
 
 public class AccountTransferView : MonoBehaviour
 {
+	/// <summary>
+	/// Why the panel ended an attempt, or was closed, without sending a transfer request. An empty
+	/// ID or password is not reported, because no attempt has started at that point.
+	/// </summary>
+	public enum StopReason
+	{
+		/// <summary>
+		/// The check request failed or its response was of an unexpected type. The panel stays open.
+		/// </summary>
+		CheckFailed,
+
+		/// <summary>
+		/// The account belongs to another platform and such moves are disabled. The panel stays open.
+		/// </summary>
+		PlatformDisabled,
+
+		/// <summary>
+		/// The account belongs to another platform and the player chose not to move it. The panel
+		/// stays open.
+		/// </summary>
+		PlatformDeclined,
+
+		/// <summary>
+		/// The player closed the panel with the cancel button.
+		/// </summary>
+		Cancelled
+	}
+
 	private class AccountTransferConnector : ConnectBase
 	{
 		/// <summary>
-		/// Turns the check response into one bool for dlg. It gives false when the request fails or
-		/// a cross-platform move is disabled, and true for an account not flagged as another
-		/// platform's. For a flagged account it gives the player's button choice. If the request
-		/// succeeds but the response is not a CommonCheckAccountTransferResponse, dlg is not
-		/// called.
-		/// </summary>
-		public bool RequestCheckTransferAccount(string account, string uuid, int lang, string password, System.Action<bool> dlg)
+		/// Turns the check response into a call of either onSuccess or onStop. onSuccess runs for an
+		/// account not flagged as another platform's, and for a flagged one that the player agrees
+		/// to move. In every other case onStop gets the reason; a response that is not a
+		/// CommonCheckAccountTransferResponse counts as a failed check.
+		/// </summary>
+		public bool RequestCheckTransferAccount(string account, string uuid, int lang, string password, System.Action onSuccess, System.Action<StopReason> onStop)
 		{
 			LoginUtil.LoginInfo loginInfo = new LoginUtil.LoginInfo(account, uuid, lang);
 			string password_digest = LoginUtil.GetPasswordDigest(password);
@@ -32,7 +61,7 @@
 					{
 						// A nonzero flag_other_platform sends the flow through a dialog. If
 						// flag_cross_platform_disabled is also nonzero, that dialog has only an OK
-						// button and always reports false.
+						// button and always stops the attempt with PlatformDisabled.
 						if (commonCheckAccountTransferResponse.flag_other_platform != 0)
 						{
 							if (commonCheckAccountTransferResponse.flag_cross_platform_disabled != 0)
@@ -40,15 +69,15 @@
 								CommonDialog.ShowOKDialog(null, Localization.Get("ACCOUNT_TRANSFER_ERROR_PLATFORM_DISABLED_NO"), Localization.Get("ACCOUNT_TRANSFER_ERROR_PLATFORM_BUTTON"), null, delegate
 								{
 									CommonDialog.ClosePeekDialog(false);
-									if (dlg != null)
+									if (onStop != null)
 									{
-										dlg(obj: false);
+										onStop(StopReason.PlatformDisabled);
 									}
 								});
 								return;
 							}
 							// Both button handlers write btnSuccess, and the third delegate reads
-							// it when it passes the value to dlg. It stays false unless the second
+							// it to pick onSuccess or onStop. It stays false unless the second
 							// button's handler has run.
 							bool btnSuccess = false;
 							CommonDialog.ShowYesNoDialog(null, Localization.Get("ACCOUNT_TRANSFER_ERROR_PLATFORM_DISABLED_YES"), Localization.Get("ACCOUNT_TRANSFER_ERROR_PLATFORM_BUTTON_NO"), Localization.Get("ACCOUNT_TRANSFER_ERROR_PLATFORM_BUTTON_OK"), delegate
@@ -61,21 +90,33 @@
 								CommonDialog.ClosePeekDialog(false);
 							}, delegate
 							{
-								if (dlg != null)
+								if (btnSuccess)
 								{
-									dlg(btnSuccess);
+									if (onSuccess != null)
+									{
+										onSuccess();
+									}
+								}
+								else if (onStop != null)
+								{
+									onStop(StopReason.PlatformDeclined);
 								}
 							});
 						}
-						else if (dlg != null)
+						else if (onSuccess != null)
 						{
-							dlg(obj: true);
+							onSuccess();
 						}
 					}
-				}
-				else if (dlg != null)
-				{
-					dlg(obj: false);
+					else if (onStop != null)
+					{
+						// Without the flags there is no telling whether the move is allowed.
+						onStop(StopReason.CheckFailed);
+					}
+				}
+				else if (onStop != null)
+				{
+					onStop(StopReason.CheckFailed);
 				}
 			}, connectCommonError: true);
 		}
@@ -124,7 +165,15 @@
 
 	public System.Action<bool, GameObject> ConnectResultAction;
 
+	/// <summary>
+	/// Told why no transfer request was sent. May stay null.
+	/// </summary>
+	public System.Action<StopReason> StopAction;
+
 	private AccountTransferConnector connecter;
+
+	// Set by the cancel button only, so OnDestroy can tell a cancel from any other destruction.
+	private bool isCancelled;
 
 	private void Awake()
 	{
@@ -170,22 +219,13 @@
 						}
 					});
 				};
-				// Re-enabled on the check's failure path, or after the transfer result arrives and
-				// before ConnectResultAction runs.
+				// Re-enabled when the check stops the attempt and before StopAction runs, or after
+				// the transfer result arrives and before ConnectResultAction runs.
 				SystemFunction.DisableEvents(base.gameObject, true);
-				connecter.RequestCheckTransferAccount(idInput.value, UUID, SaveContext.language, passwordInput.value, delegate(bool success)
-				{
-					if (success)
-					{
-						if (execTranfer != null)
-						{
-							execTranfer();
-						}
-					}
-					else
-					{
-						SystemFunction.EnableEvents(base.gameObject);
-					}
+				connecter.RequestCheckTransferAccount(idInput.value, UUID, SaveContext.language, passwordInput.value, execTranfer, delegate(StopReason reason)
+				{
+					SystemFunction.EnableEvents(base.gameObject);
+					ReportStop(reason);
 				});
 			}
 		};
@@ -199,24 +239,41 @@
 	{
 		StaticManager.Pop(base.gameObject);
 		CommonDialog.SwitchExec(isClose: true, isLock: true);
+		// Reported last, so an opener that reacts by opening another panel does so after this one
+		// has been popped.
+		if (isCancelled)
+		{
+			ReportStop(StopReason.Cancelled);
+		}
 	}
 
 	/// <summary>
-	/// Builds the panel inside the "AccountTransfer" UI group. The callback is attached right after
-	/// instantiation and is read only later, from the transfer's result.
+	/// Builds the panel inside the "AccountTransfer" UI group. The callbacks are attached right
+	/// after instantiation and are read only later: connectResultAction from the transfer's result,
+	/// and the optional stopAction when the check ends an attempt or the player cancels.
 	/// </summary>
-	public static void Open(System.Action<bool, GameObject> connectResultAction)
+	public static void Open(System.Action<bool, GameObject> connectResultAction, System.Action<StopReason> stopAction = null)
 	{
 		UIManager.BeginGroup("AccountTransfer");
 		AccountTransferView component = UIManager.InstantiatePanel("Assets/Design/MenuUI/LoginFlow/Title/Prefab/panel_appli_starting_id.prefab").GetComponent<AccountTransferView>();
 		component.ConnectResultAction = connectResultAction;
+		component.StopAction = stopAction;
 		UIManager.EndGroup();
 	}
 
+	private void ReportStop(StopReason reason)
+	{
+		if (StopAction != null)
+		{
+			StopAction(reason);
+		}
+	}
+
 	private void SendMessageBack()
 	{
-		// Destroying the object runs OnDestroy, which pops the panel and calls SwitchExec with
-		// isClose true.
+		isCancelled = true;
+		// Destroying the object runs OnDestroy, which pops the panel, calls SwitchExec with
+		// isClose true and then reports the cancel.
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 }
